One "TutorialEvent" can place only one object. A tutorial step that wants a line of the same obstacle has no good way to ask for it: events sent together all land on the same spot, because each one is placed from the player's position at that moment.

A spawner should be able to lay out several copies one behind the other, a set number of seconds of travel apart. This should be adjustable on the component, and per event through optional "SpawnCount" and "SpawnInterval" string values that affect that event alone. Spawners and events that use neither must behave as they do now.

Today Spawn makes exactly one Instantiate call, at ObjectPosition plus offset, and the event handler ends by calling Spawn once. The spawn point is where the player is expected to be after ApproximatedTimeBeforeReach seconds at its current speed, so for a given time and offset it depends only on the player's state at the moment of the call. Nothing in the event or on the component can ask for a second object further along the path.

The obvious workaround fails for that reason. Take a player at z 10 with currentSpeed 6, an ApproximatedTimeBeforeReach of 2 and a zero offset. One event puts the prefab at z 22. Three events in the same frame put three copies at z 22, inside each other. Giving each event a different ApproximatedTimeBeforeReach does separate them, but the parsed time is written to the field and stays there, so the last value leaks into every later spawn that does not send its own. Several components with different offsets do not help either, since the handler matches on prefab.name and all of them would answer every event for that prefab.

I want the row described by two values: how many copies, and how far apart. I express the gap in seconds of travel rather than world units, because the component already places things by the time the player needs to reach them. A designer who thinks "reach it in 2 seconds" can then also think "and another every half second". With a count of 3 and an interval of 0.5, the example above gives a step of 3 units and copies at z 22, 25 and 28. With an offset of 1 on z, the whole row moves to 23, 26 and 29.

The defaults have to leave existing use alone. The count starts at 1 and the interval at 0, so a spawner that sets neither still creates one object at ObjectPosition plus offset with the same rotation. I know that the tests add spawners setting only prefab, and in one case offset, and those keep their single object. Scenes saved before the new fields exist should pick up the initial value of 1, as Unity keeps a field's initializer when the saved data has no entry for it.

The event values follow the existing convention: strings, cast and parsed the way ApproximatedTimeBeforeReach is, and throwing on text that cannot be read. I deliberately differ on one point. The count and interval are held in locals, not written back to the fields. A sticky count would be a nasty surprise, because one event asking for five rocks would turn each later plain event into five rocks as well. The sticky behaviour of the time remains, since something may rely on it.

The public Spawn keeps its signature and uses the component's own values. The work goes into a private method with a different name instead of an overload of Spawn, because Unity can call methods by name and a second Spawn with parameters could make such a call ambiguous.

I compute the first position and the step once, before the loop. Instantiate runs the new object's Awake straight away, and reading the player again between copies would let such code skew the spacing. A few inputs need no special handling: a count of zero or less creates nothing, and a negative interval runs the row back towards the player. If the player stands still the step is zero and the copies coincide, which follows from measuring in travel time and deserves a word in the comments.

Tests should pin down that a plain event still yields one object at the old position, that a count of 3 with an interval of 0.5 gives the three positions above, and that a plain event sent afterwards yields one object again. A case that sets the values on the component and calls Spawn directly would cover the other route. Both keys also need checking separately, since an event may send just one and take the other from the component.

@@ -3,6 +3,8 @@
  * The spawn point lies on the player's path at the z it is expected to reach after
  * ApproximatedTimeBeforeReach seconds at its current speed, shifted by offset and rotated by
  * initialRotation.
+ * SpawnCount and SpawnInterval extend this to a row of copies, one behind the other along z. The
+ * event may override either of them with a key of the same name.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 {
     LamperMovement lamper;
     public float ApproximatedTimeBeforeReach;
+
+    // Number of copies per spawn. Zero or less spawns nothing.
+    public int SpawnCount = 1;
+
+    // Seconds the player needs, at its current speed, to get from one copy to the next. The copies
+    // coincide when this is 0 or the player stands still.
+    public float SpawnInterval;
+
     public Vector3 offset;
     public Vector3 initialRotation;
     public GameObject prefab;
@@ -69,7 +79,21 @@
 
     public void Spawn()
     {
-        Instantiate(prefab, ObjectPosition + offset, Quaternion.Euler(initialRotation));
+        SpawnRow(SpawnCount, SpawnInterval);
+    }
+
+    void SpawnRow(int count, float interval)
+    {
+        // Read the player once, so that code run by a new copy cannot change the spacing.
+        // Example: first copy at z 22, currentSpeed 6, interval 0.5 gives z 22, 25, 28.
+        Vector3 firstPosition = ObjectPosition + offset;
+        Vector3 step = new Vector3(0, 0, Lamper.currentSpeed * interval);
+        Quaternion rotation = Quaternion.Euler(initialRotation);
+
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(prefab, firstPosition + step * i, rotation);
+        }
     }
 
     void LogicEventHandler(CustomEvent logicEvent)
@@ -85,7 +109,22 @@
                 string value = (string)logicEvent["ApproximatedTimeBeforeReach"];
                 ApproximatedTimeBeforeReach = float.Parse(value);
             }
-            Spawn();
+
+            // Also strings, parsed like the time above, but they apply to this event only: the
+            // fields keep their values for later spawns.
+            int count = SpawnCount;
+            if (logicEvent.ContainsKey("SpawnCount"))
+            {
+                count = int.Parse((string)logicEvent["SpawnCount"]);
+            }
+
+            float interval = SpawnInterval;
+            if (logicEvent.ContainsKey("SpawnInterval"))
+            {
+                interval = float.Parse((string)logicEvent["SpawnInterval"]);
+            }
+
+            SpawnRow(count, interval);
         }        
     }
 
